The boss attack-count reward window never positions its list by claim progress. After the early rewards are claimed, a player may have to scroll past them to find the next one. When the list loads, and when the window is reopened, it should bring the first unclaimed reward into view. If every reward is claimed or the list already fits, it should stay where it is.

When the info reply has built the rows, the present code calls Reposition on the grid, lifts the forbid overlay and cancels UnForbid0. On reopening without a reset, OnEnable walks m_Cells and gives each cell its current count and claimed state. Neither path touches the scroll position, although the claimed flags needed to choose a good one are read right there, at task key 200 plus the index. The list therefore opens wherever it happens to be, however far the player has got.

I pick the first reward whose flag is not 1, rather than the first one that can be claimed right now. Rewards probably arrive in ascending order of required attacks, so the first unclaimed row is either ready to claim or the next goal, and both are worth showing. Moving claimed rows to the bottom would be another route, but it changes an order players know and depends on how the grid sorts its children. Scrolling leaves the rows and m_Cells alone, so indexes keep their meaning.

For the position I use the target index divided by the last index, as a fraction of the scroll range. With evenly spaced rows this keeps the whole target row inside the view, without needing a cell size. Take five rewards where keys 200, 201 and 202 hold 1 and 203 does not. Today nothing moves; with the change the target is 3 and the fraction is 0.75. If rows were 100 high in a 250 view, the offset would be 187.5 and the row starting at 300 would sit 112.5 below the top edge, fully visible. A single unclaimed reward would divide zero by zero, so the divisor is held at 1 or more and the fraction is 0.

Timing matters more than the arithmetic. During OnEnable the child rows may not be active yet, and a freshly built grid may not have finished its layout, so measuring at once could give empty bounds. I queue the scroll with Invoke at zero delay from both paths and invalidate the cached bounds before measuring. The reset branch in OnEnable queues nothing itself, because its reply rebuilds the list and scrolls then. Reopening before any reply leaves m_Cells empty, which counts as nothing left to claim and returns early. A list that fits along its scroll axis is left alone, since a fraction of a negative range would push it out of place. The comment in OnEnable says only count and claimed state are refreshed, so it has to mention the scroll too.

A test should pin down the target for no claims, some claims, a gap in the claims and all claims, plus the single-reward case. It should also check that reopening scrolls again after a claim made in the meantime. In the running client I would check that the scroll bar, if the prefab has one, agrees with the new position; the second SetDragAmount call is there for that.

@@ -115,14 +115,39 @@
 		// A dealTimesHour of 0 is shown as 24.
 		this.tips.text = Language.Lang (1000000427, msg.dealTimesHour != 0 ? msg.dealTimesHour : 24); //专用0表示24
 		this.cellGrid.Reposition ();
+		this.Invoke ("ScrollToFirstUnclaimed", 0f);
 		this.forbid.SetActive (false);
 		this.CancelInvoke ("UnForbid0");
+	}
+
+	/// <summary>
+	/// Brings the first unclaimed reward into view; the list stays put when all are claimed or it fits.
+	/// Queue it with Invoke, so that the rows are active and laid out before they are measured.
+	/// </summary>
+	void ScrollToFirstUnclaimed(){
+		int target = 0;
+		while (target < m_Cells.Count && AccountTaskValue.GetInstance ().GetTaskValue (15, target + 200) == 1)
+			target++;
+		if (target == m_Cells.Count)
+			return;
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView> (this.cellRoot.gameObject);
+		if (!scrollView)
+			return;
+		scrollView.InvalidateBounds ();
+		bool overflows = scrollView.canMoveVertically ? scrollView.shouldMoveVertically : scrollView.shouldMoveHorizontally;
+		if (!overflows)
+			return;
+		// The scroll view only moves along its own axis, so both get the same amount.
+		float amount = target / Mathf.Max (1f, m_Cells.Count - 1);
+		scrollView.SetDragAmount (amount, amount, false);
+		// The second call brings the scroll bars in line with the new position.
+		scrollView.SetDragAmount (amount, amount, true);
 	}
 
 	void OnEnable(){
 		if (m_OnEnabled) {
 			// Task value (15,107) equal to 1 throws away all rows and requests the list again;
-			// otherwise only each cell's count and claimed state are refreshed.
+			// otherwise each cell's count and claimed state are refreshed and the list is scrolled.
 			int flag = AccountTaskValue.GetInstance ().GetTaskValue (15, 107);
 			if (flag == 1) {
 				foreach(Transform t in this.cellGrid.gameObject.transform){
@@ -137,6 +162,7 @@
 					int isRewardGot = AccountTaskValue.GetInstance ().GetTaskValue (15, gotBitIndex);
 					m_Cells [i].SetStatus(curTimes, isRewardGot == 1 ? true : false);
 				}
+				this.Invoke ("ScrollToFirstUnclaimed", 0f);
 			}
 		}
 		m_OnEnabled = true;
